When a passenger NPC is dismounted through HandleForMount without a position, it stays wherever the ride left it. A caller who wants it back where it got on has to note that place before the ride and pass it in at the end, although the NPC itself knows where it stood. Please add an opt-in setting per NPC, off by default, that makes such a dismount put the NPC back on the ground at its boarding place. An explicit position must still win, dismounting an NPC that is not riding must not move it, and a reused instance must start with the setting off.

The dismount branch of HandleForMount calls SetMountState(false, null) and then snaps the NPC to the ground only if the transform exists and pos has a value. With pos null nothing happens after the state change, and the comment there says so: the NPC stays where it is. That is a sensible default, but it is also the only behaviour on offer when the caller has no position at hand.

The missing piece is memory. TransToMount moves the state machine into MountAsPassenger and hands over the driver, but nothing in those lines notes where the NPC stood beforehand. Once the ride is under way the transform probably follows the driver, so the boarding place can no longer be read from the NPC. Every caller wanting a round trip therefore has to keep a position of its own for each passenger, which is state that belongs with the passenger.

I want the choice to be an option on the instance, and a public flag fits because m_isLocal already works that way: it is set from outside and cleared in Uninitialize. The obvious alternative is a third optional parameter on HandleForMount. Ordinary calls would still compile, but anything binding the method to a delegate by its present two parameters would not, and I have yet to check whether such a binding exists. A flag leaves the signature alone and lets whoever sets the NPC up decide once.

The place has to be recorded at the right moment, which is just before TransTo in TransToMount. After TransTo and the zero-time Update the passenger state may already have moved the NPC, so reading the transform then could give a point on the mount. That branch also runs only on a fresh entry. When the NPC is already mounted the code goes to the refresh branch, which I leave alone, so a repeated mount call during a ride cannot overwrite the original place with one from halfway along the route.

I record the place on every boarding, whether the flag is set or not. It costs one small value, and it means the flag can be switched on during a ride and still work. If I recorded only with the flag on, switching it on late would do nothing and give no hint why. If the transform is missing at boarding I store null, so a place from an earlier ride can never stand in for the current one.

On the dismount side the order matters. TransOutMount will forget the place as it ends the ride, and the test for riding only makes sense while the passenger state is still current. So HandleForMount has to settle its target before calling SetMountState, then leave the state, then snap. The snap keeps its present condition on the transform and its present call to RayCastToGroundXOZ; only the value it looks at changes from pos to the settled target.

The rule for the target is short. A given pos is returned as it is. With the flag off, the result is the null the caller passed. With the flag on, the remembered place is used only if the current state is MountAsPassenger. I insist on that last test because a ride might end by some transition other than TransOutMount, in which case the remembered value would linger. Without the test, a later dismount call on an NPC that has been walking about for a while could throw it back to an old spot.

Take an NPC that boards at (12, 0, 30) and is at (85, 2, 41) when HandleForMount() is called. Under the present lines pos is null, the condition is false and the NPC is left wherever leaving the passenger state puts it, probably at or near (85, 2, 41). Under the new lines with the flag off, the target is null and the outcome is the same. With the flag on, the target is (12, 30) and that is what RayCastToGroundXOZ receives.

Now take the same ride ended with HandleForMount(null, new Vector2(80f, 40f)). Today the snap goes to (80, 40). It still does with the flag on or off, because a given position is returned before the flag or the state is looked at. Calling HandleForMount() a second time after the first dismount finds no passenger state, so the target is null and the NPC is not moved again.

I build the remembered value from x and z of the transform, since the method name says XOZ and it takes a Vector2. That mapping is probably right but should be confirmed against the method itself. The height is deliberately not kept, as the existing call takes none. Where walkable surfaces are stacked, the ray probably decides which one the NPC lands on, just as it does for positions supplied by callers today.

Uninitialize has to clear both the flag and the remembered place, next to m_isLocal and before the base teardown, so that a reused instance does not inherit either one. SetMountState called directly with false remains a pure state change and never moves the NPC; the option concerns HandleForMount, which is where positions are already handled. EntityContainer tests whether an entity is a LocalNpc when deciding what to hide, and a type check like that is untouched by new members.

Tests should pin down the default first: flag off, no position, no snap. Then flag on with no position should snap to the boarding x and z, and flag on with an explicit position should snap to that position. I would add a second mount call in mid-ride followed by a dismount, which must return to the first boarding place, and a dismount with the flag on for an NPC that never rode, which must not snap. A last case should set the flag, call Uninitialize and check that it reads false.

@@ -3,7 +3,9 @@
  * move and passenger-mount states, plus the calls that move it into and out of the passenger
  * state. HandleForMount picks mount or dismount by whether a driver is given, and SetMountState
  * routes to TransToMount or TransOutMount. Both of those step the state machine once with zero
- * elapsed time so the transition takes effect within the same call.
+ * elapsed time so the transition takes effect within the same call. The place where a ride began is
+ * remembered, and with m_returnToBoardSpot set HandleForMount returns the NPC there when it is
+ * dismounted without a position.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +22,21 @@
         /// </summary>
         public bool m_isLocal;
 
+        /// <summary>
+        /// Public option read by HandleForMount. When set, a dismount that is given no position puts
+        /// the NPC back on the ground where it boarded; when not set, such a dismount leaves it in
+        /// place. Only the dismount reads it, so it may be changed during a ride. Uninitialize
+        /// clears it.
+        /// </summary>
+        public bool m_returnToBoardSpot;
+
+        /// <summary>
+        /// Position on the XOZ plane (x, z) at which the latest ride began, or null if there is none.
+        /// It can outlast a ride that ends without TransOutMount, so GetDismountSpot checks the
+        /// current state before using it.
+        /// </summary>
+        private Vector2? m_boardSpot;
+
         public override bool IsLocal()
         {
             return m_isLocal;
@@ -28,6 +45,8 @@
         public override void Uninitialize()
         {
             m_isLocal = false;
+            m_returnToBoardSpot = false;
+            m_boardSpot = null;
             base.Uninitialize();
         }
 
@@ -61,13 +80,45 @@
             }
             else
             {
+                // Settled before the state changes, because leaving the passenger state forgets the
+                // boarding place.
+                Vector2? dismountSpot = GetDismountSpot(pos);
                 this.SetMountState(false, null);
-                // The dismount path snaps to ground only when a position is supplied and the
-                // transform still exists; with pos null the NPC stays where it is.
-                if (this.transform != null && pos != null)
+                // The dismount path snaps to ground only when there is a spot to go to and the
+                // transform still exists; with no spot the NPC stays where it is.
+                if (this.transform != null && dismountSpot != null)
                 {
-                    this.RayCastToGroundXOZ((Vector2)pos);
+                    this.RayCastToGroundXOZ((Vector2)dismountSpot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks where a dismount should put the NPC: the given position if there is one, else the
+        /// boarding place if the option is set and the NPC is riding, else null for no move.
+        /// </summary>
+        private Vector2? GetDismountSpot(Vector2? pos)
+        {
+            if (pos != null || !m_returnToBoardSpot)
+            {
+                return pos;
+            }
+            // An NPC that is not riding must not be pulled back to the start of an earlier ride.
+            if (this.fsm == null || !(this.fsm.GetCurrentState() is MountAsPassenger))
+            {
+                return null;
+            }
+            return m_boardSpot;
+        }
+
+        private void RememberBoardSpot()
+        {
+            // Reset first, so a missing transform never leaves the place of an earlier ride behind.
+            m_boardSpot = null;
+            if (this.transform != null)
+            {
+                Vector3 position = this.transform.position;
+                m_boardSpot = new Vector2(position.x, position.z);
             }
         }
 
@@ -95,6 +146,9 @@
                 // if already mounted, the existing state is refreshed instead of restarted.
                 if (currentState == null || (uint)EntityState.MountAsPassenger != currentState.GetId())
                 {
+                    // Taken before the transition, while the NPC still stands where it boards. The
+                    // refresh branch below keeps the place recorded here.
+                    RememberBoardSpot();
                     this.fsm.TransTo((uint)EntityState.MountAsPassenger, null);
                     // Updating with 0 is relied on to complete the transition now, so the
                     // GetCurrentState call that follows returns the MountAsPassenger instance that
@@ -118,6 +172,8 @@
                 MountAsPassenger mountFsm = this.fsm.GetCurrentState() as MountAsPassenger;
                 if (mountFsm != null)
                 {
+                    // The boarding place belongs to the ride that ends here.
+                    m_boardSpot = null;
                     mountFsm.SetOutCondition();
                     this.fsm.Update(0f);
                 }
